A staged gate actor whose ragdoll never reports both feet is never pinned. Update keeps rerunning the whole setup every frame, disabling movement and climbing, rebuilding the rigidbody list and returning again. Meanwhile the renderers are hidden but the physics is live, so the body can drift or fall away from the gate spot for the rest of the encounter. I want the actor to still get pinned after a short extra wait, using the body's own origin in place of the foot midpoint. The log should say when that fallback was used.

Right now Update hides the renderers every frame. Once Plugin.RigReady is true and readyAt has passed, it disables CharacterMovement, CharacterClimbing and the ragdoll. It then collects every rigidbody and looks up Foot_L and Foot_R in ragdoll.partDict. If either lookup fails or gives null, it returns with pinned still false, and the comment says so plainly. Nothing ever ends that loop. If a rig is built without one of those parts, the actor never becomes kinematic, its colliders stay on, and LateUpdate never calls Pin. The anchor is never assigned as the spawn point either. The body is invisible but keeps simulating wherever physics takes it.

The retry exists for a good reason: the feet may simply not be registered yet on the first frames after the rig looks ready. I want to keep that behaviour and put a limit on it. I will add a constant FootWait of three seconds. Once Time.unscaledTime reaches readyAt plus FootWait and the feet are still missing, the pose is taken around transform.position instead of the foot midpoint. I considered giving up entirely and destroying the component. But NativeGateActor.Count feeds the plugin's active check, so removing it would change behaviour the rest of the program relies on. Pinning it somewhere sensible is the smaller, safer outcome.

The body origin is the natural stand-in. Right after the rigidbody loop, the code calls transform.SetPositionAndRotation(feet, facing), so the root transform is already treated as the point that belongs at feet. Using transform.position as center keeps the rigid mapping consistent: each rigidbody's offset from the root is rotated by rot and added to feet, and the root itself is then put on feet. rot is still facing times the inverse of transform.rotation, so that part does not change.

In code, the negated lookup with an early return becomes a positive condition that assigns center from the two feet. An else branch either returns, while still inside the wait, or assigns center from transform.position and sets a bodyOrigin flag. The declarations of left and right stay inside the condition, and they are only read in the branch where they are definitely assigned. I reset bodyOrigin on each attempt, so a retry that later finds the feet logs the normal message. The comment about the foot midpoint landing on feet becomes false for the fallback, so I will reword it. The same goes for the comment on the early return and the header description of Update. The final log line keeps its exact text in the normal case. It only gains a suffix when the origin was used, so anything matching the usual message still matches.

A worked example: say feet is (10,0,5), facing equals the body's rotation so rot is identity, the root sits at (0,2,0), and a rigidbody is at (0,3,0), with Foot_R missing. Today the method returns every frame forever and that rigidbody is never moved or made kinematic. With the change, once readyAt plus three seconds has passed, center is (0,2,0). The rigidbody is recorded at (10,1,5), the root moves to (10,0,5), and pinned is set. When both feet exist at (0.1,0,0) and (-0.1,0,0), center is (0,0,0) exactly as before, and nothing about the result changes.

Some edge cases. The wait is measured in unscaled time, like readyAt, so pausing or time scaling does not stretch it. The fallback only applies once RigReady holds and readyAt has passed, because the earlier return still guards everything. If the feet show up during the three-second window, the normal path wins. Setup still reruns each frame during the window, as it does now. That is wasteful, but it is bounded, and I'll leave it alone to keep the change focused.

A test should build an actor whose partDict lacks Foot_R. It should confirm the actor is not pinned just after readyAt but is pinned after readyAt plus FootWait, with the root at feet and the rigidbodies kinematic. A second case with both feet present should confirm the original midpoint placement. That probably needs the same fake-character scaffolding the airport tests use for Trapped, which still has to be checked.

@@ -3,6 +3,8 @@
  * hidden and its movement, climbing, ragdoll and colliders turned off. Initialize reads the target
  * pose and creates an anchor object. Update retries each frame until the rig is ready and half a
  * second has passed, then records every rigidbody's pose around that target and sets pinned.
+ * The pose is taken around the midpoint of the feet; if the feet are still missing FootWait
+ * seconds after that half second, the body's own origin is used in their place.
  * LateUpdate then reapplies the recorded poses every frame.
  */
 using System;
@@ -27,6 +29,10 @@
         /// </summary>
         Character body;ManualLogSource log;internal StalkerVisual Visual;bool pinned;internal static int Count;
         Vector3 feet;Quaternion facing;float readyAt;Rigidbody[] rigs;Vector3[] positions;Quaternion[] rotations;Transform anchor;
+        /// <summary>
+        /// Seconds after readyAt to keep waiting for both feet before pinning around the body's origin.
+        /// </summary>
+        const float FootWait=3f;bool bodyOrigin;
         void Awake()=>Count++;
         void OnDestroy(){Count--;if(anchor)Destroy(anchor.gameObject);}
         internal void Initialize(ManualLogSource logger){body=GetComponent<Character>();log=logger;feet=transform.position;facing=transform.rotation;var photon=GetComponent<PhotonView>();var data=photon?photon.InstantiationData as object[]:null;
@@ -45,18 +51,22 @@
             var all=new HashSet<Rigidbody>(body.GetComponentsInChildren<Rigidbody>());foreach(var part in body.refs.ragdoll.partList)if(part!=null){var r=part.GetComponent<Rigidbody>();if(r)all.Add(r);}
             rigs=new Rigidbody[all.Count];all.CopyTo(rigs);positions=new Vector3[rigs.Length];rotations=new Quaternion[rigs.Length];
             // If either foot is missing, this returns with pinned still false, so all setup runs
-            // again next frame.
-            var parts=body.refs.ragdoll.partDict;if(!parts.TryGetValue((BodypartType)Enum.Parse(typeof(BodypartType),"Foot_L"),out Bodypart left)||!parts.TryGetValue((BodypartType)Enum.Parse(typeof(BodypartType),"Foot_R"),out Bodypart right)||left==null||right==null)return;
+            // again next frame. Once FootWait seconds have passed after readyAt, the body's own
+            // origin stands in for the foot midpoint so the actor still gets pinned.
+            var parts=body.refs.ragdoll.partDict;Vector3 center;bodyOrigin=false;
+            if(parts.TryGetValue((BodypartType)Enum.Parse(typeof(BodypartType),"Foot_L"),out Bodypart left)&&parts.TryGetValue((BodypartType)Enum.Parse(typeof(BodypartType),"Foot_R"),out Bodypart right)&&left!=null&&right!=null)center=(left.transform.position+right.transform.position)*.5f;
+            else{if(Time.unscaledTime<readyAt+FootWait)return;center=transform.position;bodyOrigin=true;}
             // For example, a body at 90 degrees yaw with a facing of 0 gives a rot of -90 degrees
             // yaw.
-            var center=(left.transform.position+right.transform.position)*.5f;var rot=facing*Quaternion.Inverse(transform.rotation);
-            // Each offset from the foot midpoint is rotated and added to feet, so the midpoint
-            // lands on feet.
+            var rot=facing*Quaternion.Inverse(transform.rotation);
+            // Each offset from center (the foot midpoint, or the body origin as a fallback) is
+            // rotated and added to feet, so center lands on feet.
             for(int i=0;i<rigs.Length;i++){var r=rigs[i];r.isKinematic=true;positions[i]=feet+rot*(r.position-center);rotations[i]=rot*r.rotation;}
             transform.SetPositionAndRotation(feet,facing);Pin();if(body.data!=null)body.data.spawnPoint=anchor;body.refs.ragdoll.bodySpawnPoint=anchor;body.refs.ragdoll.ToggleCollision(false);
             foreach(var collider in body.GetComponentsInChildren<Collider>())if(collider)collider.enabled=false;
             Visual=body.GetComponent<StalkerVisual>();if(!Visual){Visual=body.gameObject.AddComponent<StalkerVisual>();Visual.Initialize(body,log);}Visual.SetGateSpasm(true);
-            pinned=true;log.LogInfo($"Pinned native gate feet at {feet} with {rigs.Length} rigidbodies.");
+            var origin=bodyOrigin?" around the body origin (feet not found)":"";
+            pinned=true;log.LogInfo($"Pinned native gate feet at {feet} with {rigs.Length} rigidbodies{origin}.");
         }
         void Pin(){for(int i=0;i<rigs.Length;i++)if(rigs[i]){rigs[i].position=positions[i];rigs[i].rotation=rotations[i];}}
         void LateUpdate(){if(pinned){transform.SetPositionAndRotation(feet,facing);Pin();}}
